The event log can come up wrong when the log server reports changes while the stored events are still being fetched. An event added during the fetch appears above the older stored ones, and the view then scrolls to an older entry instead of the newest. An event removed during the fetch can still show up and stay in the list for good. User names may also be looked up too late for the first rows. After opening, the list should hold exactly the events that still exist, stored ones first and newer ones after, with the names already known, and should stay responsive with long logs.

The event log has two sources that run side by side. Load hooks the added and removed notifications, subscribes, and only then starts a background worker that fetches the stored range. That order is right, because starting the fetch first would leave a gap in which an event could be missed. What is not right is how the two sources are combined once they overlap.

Today LogEventAdded adds a row as soon as the dispatcher runs it, whether or not the stored events are there yet. InitLogEvent later appends every fetched event whose id is not known. The id check prevents doubles, but it says nothing about position, so whatever arrives during the fetch ends up on top of the whole history.

Take stored events 1, 2 and 3, with event 4 reported after the top id is read but before the fetched list is applied. The present lines add 4 first, then append 1, 2 and 3, so the rows read 4, 1, 2, 3. InitLogEvent then sets ScrollToEvent to Events.Last(), which is 3. The user is taken to an older event while the newest sits at the top. The wanted result is 1, 2, 3, 4 with the view on 4.

Removal is worse, because it never heals. Suppose the fetch has already read 1, 2 and 3 on the server, and a removal of [1] arrives before the list is applied. LogEventsRemoved finds that 1 is not in eventIds and skips it. InitLogEvent then adds 1 as a normal stored event. The server has already announced the removal, so nothing here takes that row away afterwards.

Both faults have one cause: a notification is applied against a list that does not yet hold the state the notification refers to. The cure is to apply the stored events first and the notifications after them, in the order in which they came. I keep a list of deferred changes that exists from construction until the initial load is shown. While it exists, both handlers put their change there; once it is gone, they act at once as they do now.

With that in place, the first example gives 1, 2, 3 from the fetch and then 4 from the deferred list, and the scroll goes to 4. In the second example 1, 2 and 3 go in and the deferred removal takes 1 out again, leaving 2 and 3. If the fetch already contains 4 as well as the notification, the second attempt to add 4 finds its id and does nothing. An event both added and removed during the fetch also ends up absent, whether or not the fetch caught it.

The obvious alternative is to insert each row at its place by id. That would fix the order, but it would not fix the removal, which would still need its own memory of ids to suppress. It would also make this class decide that ids rank events, where today it simply trusts the order in which the server returns them. Replaying in arrival order needs no such assumption and covers both cases with one mechanism.

The deferred list needs no lock. The handlers already go through Dispatcher.Invoke, and so does InitLogEvent, so every access to it happens on the UI thread. InitLogEvent takes the list and clears the field before it touches any row. If a stored event cannot be turned into a row, the changes held back so far are lost, but later notifications still work normally instead of piling up unseen.

The fetch itself can fail, and then the deferred changes must not be stuck. Today an exception in RetrieveEvents ends the worker, and live events go on appearing because they never depended on it. To preserve that, InitLogEvent has to run in a finally block, with no stored events if the calls did not return any. A null list from the server is treated the same way. The exception still reaches the worker as before, and I add no message for it, since whether an unsuccessful result can also mean an empty log still has to be checked.

The names have a related timing problem. Load starts the worker and calls InitializeUsers only afterwards, so rows can be built while the map is still being filled if Load runs off the UI thread. I move the lookup ahead of the hooks. Then nothing can become a row before the map is complete, whichever thread is involved. One difference follows: if the lookup throws, Load now leaves before it has hooked, subscribed or started anything. An unsuccessful reply still leaves the map empty and loading continues.

I also replace eventIds with a dictionary from id to row. The present check is a linear Contains on a list for every fetched event, so 10,000 stored events cost roughly fifty million comparisons on the UI thread in the initial load alone. A removal scans the id list twice and then the rows twice, once to find the model and once to remove it. With the dictionary the duplicate check is a lookup, and a removal needs only the one scan that ObservableCollection.Remove does itself. The dictionary and Events are still two parallel collections, so each row has to be added to and removed from both together to keep them from drifting apart.

Scrolling needs a little care. After loading, a new event still moves the view only while SelectedEvents is empty. During the replay I do not want ScrollToEvent to be raised once for every deferred event, so the deferred change only adds the row, and InitLogEvent sets the scroll target once at the end, as it does today. The removal handler receives a list which it may now read after it has returned to its caller, so I copy the ids before deferring.

What a user can notice is that events arriving during the fetch appear together with the stored ones rather than a moment before them. The log server client gets control back once the change is queued in that phase, not once it is displayed. The main window creates this view model lazily through its two-argument constructor and keeps the instance, and neither that constructor nor the public properties change their shape.

A test should drive the overlap directly: an added notification before the stored list is applied must end up after the stored rows and be the scroll target, and a removal in the same phase must leave no row. It should also cover the same id arriving from both sources, an add followed by a removal of the same id, and a fetch that throws, after which the deferred events must still appear. Finally, once loading is over, an added event must show at once and must not move the view while a row is selected.

@@ -1,10 +1,12 @@
 /*
  * Shows the log server's events in the event log mini app and lets the user add manual events. The
- * first Load hooks the added and removed notifications and subscribes, then fetches the stored
- * range on a background worker, builds the user name map and reads the WriteEventLog setting.
- * Every change to Events and eventIds runs on the UI dispatcher, and eventIds keeps an event from
- * appearing twice when the initial fetch and live notifications overlap. Closing disposes the
- * worker and unhooks the notifications on the UI thread.
+ * first Load builds the user name map, hooks the added and removed notifications and subscribes,
+ * then fetches the stored range on a background worker and reads the WriteEventLog setting.
+ * Notifications that arrive before the stored events are shown are held back and replayed after
+ * them in arrival order, so the list matches the server when the two overlap. Every change to
+ * Events, rowsById and deferredChanges after construction runs on the UI dispatcher, and rowsById
+ * keeps an event from appearing twice. Closing disposes the worker and unhooks the notifications
+ * on the UI thread.
  */
 namespace BELROBEX.EvveLia
 {
@@ -41,14 +43,19 @@
         private readonly Cookie cookie;
         private BackgroundWorker eventFetcher;
         /// <summary>
-        /// Ids of the events currently in Events, used to skip duplicates and to find entries to
-        /// remove.
-        /// </summary>
-        private List<long> eventIds;
+        /// The rows currently in Events by log event id, used to skip duplicates and to find
+        /// entries to remove.
+        /// </summary>
+        private Dictionary<long, LogEventModel> rowsById;
+        /// <summary>
+        /// Changes notified before the stored events are shown, in arrival order; null once the
+        /// initial load is done and notifications are applied directly.
+        /// </summary>
+        private List<Action> deferredChanges;
         private bool writeEventLog;
         private ICommand addManualEventCommand;
         /// <summary>
-        /// Holds the newest event to scroll to: the last loaded event after the initial fetch, or a
+        /// Holds the newest event to scroll to: the last row once the initial load is shown, or a
         /// newly added event while nothing is selected.
         /// </summary>
         private LogEventModel scrollToEvent;
@@ -68,10 +75,15 @@
             this.cookie = Statics.UserCookie;
 
             this.Events = new ObservableCollection<LogEventModel>();
-            this.eventIds = new List<long>();
+            this.rowsById = new Dictionary<long, LogEventModel>();
+            this.deferredChanges = new List<Action>();
             this.SelectedEvents = new ObservableCollection<LogEventModel>();
         }
 
+        /// <summary>
+        /// The stored events in the order the server returns them, followed by the events notified
+        /// since, in arrival order. It stays empty until the initial fetch has ended.
+        /// </summary>
         public ObservableCollection<LogEventModel> Events { get; set; }
 
         public ObservableCollection<LogEventModel> SelectedEvents { get; set; }
@@ -138,8 +150,9 @@
 
         /// <summary>
         /// On a repeat call it returns at once, so the handlers and the subscription are added only
-        /// once. The handlers are attached before the background fetch starts, so events that
-        /// arrive during the fetch are still received, and eventIds drops any overlap.
+        /// once. The handlers are attached before the background fetch starts, so changes that
+        /// arrive during the fetch are still received; they wait in deferredChanges until the
+        /// stored events are shown, and rowsById drops any overlap.
         /// </summary>
         protected override bool Load(bool alreadyLoaded)
         {
@@ -147,6 +160,10 @@
             {
                 return true;
             }
+
+            // Comes before the hooks and the fetch, so the map is complete before any event can be
+            // turned into a row, whichever thread runs Load.
+            this.InitializeUsers();
 
             ((WCFLogServerClient)Statics.ItsIModel.IWCF_LogServer).LogEventAddedEvent += this.LogEventAdded;
             ((WCFLogServerClient)Statics.ItsIModel.IWCF_LogServer).LogEventsRemovedEvent += this.LogEventsRemoved;
@@ -159,11 +176,9 @@
                                {WorkerSupportsCancellation = true };
 
             this.eventFetcher.DoWork += (s, e) => this.RetrieveEvents();
-            // RetrieveEvents runs on a pool thread; InitializeUsers below then runs on this thread
-            // while the fetch is still going.
+            // RetrieveEvents runs on a pool thread; the setting below is read on this thread while
+            // the fetch is still going.
             this.eventFetcher.RunWorkerAsync();
-
-            this.InitializeUsers();
 
             // Sets the field directly, not the property, so loading shows no confirmation box and
             // does not write the value back to the server.
@@ -177,48 +192,87 @@
         /// <summary>
         /// Runs on the background worker: it reads the top event id, passes it, cast to int, to
         /// RetrieveLogRange, and hands the returned list to InitLogEvent, which switches to the UI
-        /// thread.
+        /// thread. InitLogEvent also runs when a server call throws, as the notifications held back
+        /// so far would otherwise never be shown.
         /// </summary>
         private void RetrieveEvents()
         {
-            MethodResult result;
-            var topEvent =
-                ((WCFLogServerClient)Statics.ItsIModel.IWCF_LogServer).GetTopEventId(this.cookie, out result);
-
-            var logEvents =
-                ((WCFLogServerClient)Statics.ItsIModel.IWCF_LogServer).RetrieveLogRange(
-                    (int)topEvent, this.cookie, out result);
-
-            this.InitLogEvent(logEvents);
+            List<WCFLogEvent> storedEvents = null;
+
+            try
+            {
+                MethodResult result;
+                var topEvent =
+                    ((WCFLogServerClient)Statics.ItsIModel.IWCF_LogServer).GetTopEventId(this.cookie, out result);
+
+                storedEvents =
+                    ((WCFLogServerClient)Statics.ItsIModel.IWCF_LogServer).RetrieveLogRange(
+                        (int)topEvent, this.cookie, out result);
+            }
+            finally
+            {
+                this.InitLogEvent(storedEvents);
+            }
         }
 
         /// <summary>
         /// Called by the log server client; Dispatcher.Invoke blocks the caller until the UI thread
-        /// has applied the change. An id already in eventIds is ignored, and the view scrolls to a
-        /// new event only while no event is selected.
+        /// has applied or deferred the change. An id already in rowsById is ignored, and the view
+        /// scrolls to a new event only while no event is selected.
         /// </summary>
         private void LogEventAdded(WCFLogEvent logEvent)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (!this.eventIds.Contains(logEvent.EventId))
+                    // A deferred event does not scroll by itself; InitLogEvent scrolls once.
+                    if (this.DeferUntilLoaded(() => this.AddRow(logEvent)))
                     {
-                        var logevent = logEvent.ToModel(this.userIdToUserNameMap);
-                        this.Events.Add(logevent);
-                        this.eventIds.Add(logEvent.EventId);
-
-                        if (this.SelectedEvents.Count == 0)
-                        {
-                            this.ScrollToEvent = logevent;
-                        }
+                        return;
+                    }
+
+                    var addedRow = this.AddRow(logEvent);
+                    if (addedRow != null && this.SelectedEvents.Count == 0)
+                    {
+                        this.ScrollToEvent = addedRow;
                     }
                 }));
         }
 
         /// <summary>
-        /// Ids not in eventIds are skipped; each known id is removed from eventIds and its model
-        /// found by a linear search on Id. For removed ids [5, 9] with only 5 shown, the model for
-        /// 5 is removed and 9 is ignored.
+        /// Keeps the change for InitLogEvent and returns true while the initial load is pending;
+        /// afterwards it returns false and the caller applies the change itself. UI thread only.
+        /// </summary>
+        private bool DeferUntilLoaded(Action change)
+        {
+            if (this.deferredChanges == null)
+            {
+                return false;
+            }
+
+            this.deferredChanges.Add(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a row for the event and returns it, or returns null when its id is already
+        /// shown. UI thread only.
+        /// </summary>
+        private LogEventModel AddRow(WCFLogEvent logEvent)
+        {
+            if (this.rowsById.ContainsKey(logEvent.EventId))
+            {
+                return null;
+            }
+
+            var row = logEvent.ToModel(this.userIdToUserNameMap);
+            this.rowsById.Add(logEvent.EventId, row);
+            this.Events.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Called by the log server client. A removal notified during the initial fetch is
+        /// deferred, as the fetched list may still contain the removed events.
         /// </summary>
         private void LogEventsRemoved(List<long> removedEventsIds)
         {
@@ -226,40 +280,56 @@
                 new Action(
                     () =>
                         {
-                            foreach (long logEventId in removedEventsIds)
+                            // Copied because a deferred removal reads the ids after this call.
+                            var removedIds = removedEventsIds.ToList();
+                            if (!this.DeferUntilLoaded(() => this.RemoveRows(removedIds)))
                             {
-                                if (this.eventIds.Contains(logEventId))
-                                {
-                                    this.eventIds.Remove(logEventId);
-                                    var removedEvent =
-                                        this.Events.FirstOrDefault(
-                                            l => l.Id == logEventId);
-                                    if (removedEvent != null)
-                                    {
-                                        this.Events.Remove(removedEvent);
-                                    }
-                                }
+                                this.RemoveRows(removedIds);
                             }
                         }));
         }
 
         /// <summary>
-        /// Adds fetched events not yet added by a notification, then scrolls to the last entry in
-        /// Events, which may be a notification's event; with no events nothing is scrolled.
-        /// </summary>
-        private void InitLogEvent(List<WCFLogEvent> logEvents)
+        /// Ids not in rowsById are skipped. For removed ids [5, 9] with only 5 shown, the row for 5
+        /// is removed and 9 is ignored. UI thread only.
+        /// </summary>
+        private void RemoveRows(List<long> removedIds)
+        {
+            foreach (long logEventId in removedIds)
+            {
+                LogEventModel removedRow;
+                if (this.rowsById.TryGetValue(logEventId, out removedRow))
+                {
+                    this.rowsById.Remove(logEventId);
+                    this.Events.Remove(removedRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the initial load: adds the fetched events, replays the deferred notifications on
+        /// top of them, then scrolls to the last entry in Events, which may be a notification's
+        /// event; with no events nothing is scrolled. A null list counts as no stored events.
+        /// </summary>
+        private void InitLogEvent(List<WCFLogEvent> storedEvents)
         {
             Application.Current.Dispatcher.Invoke(
                 new Action(
                     () =>
                         {
-                            foreach (var logEvent in logEvents)
+                            // Cleared first, so later notifications are applied directly even if
+                            // a stored event cannot be turned into a row.
+                            var changesDuringFetch = this.deferredChanges;
+                            this.deferredChanges = null;
+
+                            foreach (var storedEvent in storedEvents ?? new List<WCFLogEvent>())
                             {
-                                if (!this.eventIds.Contains(logEvent.EventId))
-                                {
-                                    this.Events.Add(logEvent.ToModel(this.userIdToUserNameMap));
-                                    this.eventIds.Add(logEvent.EventId);
-                                }
+                                this.AddRow(storedEvent);
+                            }
+
+                            foreach (var change in changesDuringFetch)
+                            {
+                                change();
                             }
 
                             if (this.Events.Count > 0)
@@ -380,7 +450,7 @@
     }
 
     /// <summary>
-    /// One display row of the event log; Id is the log event id also kept in eventIds.
+    /// One display row of the event log; Id is the log event id, which is also its key in rowsById.
     /// </summary>
     public class LogEventModel
     {
